When a sign-up code goes out, the reply can misstate where it went. A resend by SMS alone still names the email address, and with both channels chosen a missing email address blocks the SMS too. An error or unusual status in one channel hides a delivery made by the other. Treat each chosen channel on its own: use it only if it has an address and a template, count an error as that channel failing, and name only addresses that took the code. Say when no usable template exists, and refuse a resend with no usable address before requesting a code.

SendOTPOn decides three related things separately: which addresses to name in sentAddress, which senders to call, and which reply to give. The first looks only at whether MobileNumber and EmailId are filled. The second looks at SendSingupOTPOn plus some of the addresses. The third compares two StatusId values pairwise. Because they do not share one idea of "this channel is in use", they can disagree with each other.

The plainest case is a resend. The handler's own summary says both addresses are read whenever they are present, whatever the channel. Take mobile M, email E and channel 1. Today sentAddress becomes " M and E to verify mobile number and emailid", yet only SendSMS is called. If it returns StatusId 1, the message is "OTP is sent to your Mobile Number" while the address text sends the user to a mailbox that gets nothing. With the channel taken into account, sentAddress is " M to verify mobile number" and the message stays as it is.

The second case is channel 3 with a mobile number but no email. The branch for channel 3 asks for the code and for EmailId, so neither sender runs. Both StatusInfo objects stay fresh, and the result is "Please try Again." although an SMS was perfectly possible. The mirror case is no tidier: with an email and no mobile number, SendSMS is called with an empty number in its row. I want SMS tried exactly when there is a number, and email exactly when there is an address.

The third case is the status pairs. The mobile-only message needs StatusId 1 from SMS and exactly 0 from email. If SMS returns 1 and email returns 2, no pair matches and the user is told to try again, although the SMS sender accepted the code. What matters per channel is only whether the sender reported 1. So I reduce each result to a yes or no, and the three success messages then follow from two booleans.

Exceptions belong to the same problem. For channel 3 the two senders run one after the other with nothing between them, so if SendSMS throws, SendEmail is never called. If SendEmail throws, the SMS that was already accepted is forgotten. I let each attempt catch its own exception, log it through Serilog like the rest of the class, and count as not delivered. The other channel then still gets its turn, and its result still reaches the reply.

That has one visible effect for a single channel. An exception in the only sender now ends in "Please try Again." rather than in whatever the surrounding error handling answers, which is probably the generic error text. I accept this because it is the same outcome as a sender that reports failure, and the reply stays of type 0. Rethrowing when only one channel is chosen would keep the old text, but it would give the same fault two treatments depending on the channel setting.

Templates need the same per-channel view. The comment beside the email row states that a missing AlertModeId 1 template leaves the message text null, and the row is handed on anyway. The SMS row is built the same way from AlertModeId 2. I do not want a sender called with no text, so a channel is ready only when its template is non-empty as well. If a chosen channel has an address but no channel is ready, the reply is "Template is not set", which points an administrator at the real cause. If one of two channels is ready, that one is used.

I keep the two tables and their DataSets as they are. The columns, the row contents and the subject are what the senders already receive, and nothing in this problem comes from them. Sharing the table building would be a separate tidy-up with its own risk. What moves out of the method is the address wording and the sending itself, because both need to be expressed per channel.

For sentAddress I use one small method that takes two flags and keeps the three existing wordings. It is called twice. The first call, before the templates are read, uses the channels that are chosen and have an address, so failure replies still carry the address that was meant. The second call, after sending, uses the channels that accepted the code. When neither flag is set it leaves the value alone, so a total failure keeps the first text instead of going blank, and a partial success narrows it to the address that worked.

Whether a channel is chosen and has its address becomes two private properties, because both the delivery method and the resend handler need the answer. They read SendSingupOTPOn, MobileNumber and EmailId at the moment of use, so they follow whatever the handler has assigned for that request. I keep the numbers 1, 2 and 3 exactly as they are, since the client sends them back.

The resend handler currently asks for a code before anyone checks whether it can be delivered. With channel 2 and no email, ResendCode runs, the send branch is skipped, and the user sees "Please try Again." for something that trying again cannot fix. I add a check just before that call. It answers "Please Enter EmailId" for channel 2 and "Please Enter Mobile Number" for channels 1 and 3, with the string "0" as type.

For channel 3 I deliberately require only one address at that point. Demanding both would refuse a resend that has just an email address, and the present channel 3 branch lets such a request send its email. A channel value outside 1 to 3 passes the check untouched, so it still goes to the service. In SendOTPOn neither property is true for it, so nothing is sent, and with templates present it still ends at "Please try Again.".

Several things should stay put. SMS is still attempted before email, an empty code still prevents any sending, and both senders still get "Custom", event 35, the organization id from appSettings:DefaultOrgId and the final 1. The success messages keep their wording, and replies gain no new field. The comments on sentAddress, the resend handler and SendOTPOn need rewording, because each describes behaviour that shifts here.

Tests should pin the combinations with fake senders, as far as the class allows substituting them, which still has to be checked. Channel 1 with both addresses must name only the mobile. Channel 3 with only a mobile must send one SMS and answer type 1. Statuses 1 and 2 must give the mobile message, and a throwing SMS sender must still let the email go out. A chosen channel without its template must give "Template is not set", and a resend on channel 2 without an email must be refused before ResendCode is called.

@@ -59,7 +59,9 @@
         [BindProperty]
         public string MobileNumber { get; set; }
         /// <summary>
-        /// Destination text built in SendOTPOn and returned in its replies.
+        /// Destination text set in SendOTPOn and returned in its replies. After a delivery it names
+        /// only the addresses whose channel accepted the code; when none did, it names the
+        /// addresses that were to be used.
         /// </summary>
         [BindProperty]
         public string sentAddress { get; set; }
@@ -169,6 +171,28 @@
             get
             {
                 return new AlertDB(strConnectionString);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen channel includes SMS (1 or 3) and a mobile number is present.
+        /// </summary>
+        private bool CanSendSMS
+        {
+            get
+            {
+                return (SendSingupOTPOn == 1 || SendSingupOTPOn == 3) && !string.IsNullOrEmpty(MobileNumber);
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen channel includes email (2 or 3) and an email address is present.
+        /// </summary>
+        private bool CanSendEmail
+        {
+            get
+            {
+                return (SendSingupOTPOn == 2 || SendSingupOTPOn == 3) && !string.IsNullOrEmpty(EmailId);
             }
         }
 
@@ -515,7 +539,8 @@
         }
         /// <summary>
         /// Unlike OnPostSendOTP, MobileNumber and EmailId are read with ?. so missing fields become
-        /// null instead of throwing, and no per-channel address check runs before SendOTPOn.
+        /// null instead of throwing, and channel 3 is content with one of the two addresses. With
+        /// no usable address the request is refused before a code is asked for.
         /// </summary>
         public async Task<JsonResult> OnPostResendCode([FromBody] object str)
         {
@@ -532,6 +557,15 @@
                 {
                     Message = "Please Enter Employee Code";
                     ViewData["ErrorLabel"] = "Please Enter Employee Code";
+                    var json = new { type = "0", message = Message };
+                    return new JsonResult(json);
+                }
+                // Without an address for the chosen channel a new code could not be delivered. A
+                // channel value outside 1 to 3 is not checked here.
+                if (SendSingupOTPOn >= 1 && SendSingupOTPOn <= 3 && !CanSendSMS && !CanSendEmail)
+                {
+                    Message = (SendSingupOTPOn == 2) ? "Please Enter EmailId" : "Please Enter Mobile Number";
+                    ViewData["ErrorLabel"] = Message;
                     var json = new { type = "0", message = Message };
                     return new JsonResult(json);
                 }
@@ -668,8 +702,9 @@
 
         /// <summary>
         /// Delivers a code after a send or resend. It goes on only for status "1" or "2", builds
-        /// text naming where the code went, fills the event 35 templates with the code, sends by
-        /// the channel in SendSingupOTPOn and maps the two send results to one JSON reply. Every
+        /// text naming where the code went, fills the event 35 templates with the code and sends by
+        /// each channel of SendSingupOTPOn that has both an address and a template. The channels
+        /// are tried independently and their results are mapped to one JSON reply. Every
         /// reply echoes the request's addresses and organization id.
         /// </summary>
         public async Task<JsonResult> SendOTPOn(string StatusC, string StatusM, string OTP)
@@ -678,20 +713,9 @@
             {
                 if (StatusC == "1" || StatusC == "2")
                 {
-                    // For example, mobile M and email E give " M and E to verify mobile number and
-                    // emailid"; with neither set, sentAddress stays as it was.
-                    if (!string.IsNullOrEmpty(MobileNumber) && !string.IsNullOrEmpty(EmailId))
-                    {
-                        sentAddress = " " + MobileNumber + " and " + EmailId + " to verify mobile number and emailid";
-                    }
-                    else if (!string.IsNullOrEmpty(EmailId))
-                    {
-                        sentAddress = " " + EmailId + " to verify emailid";
-                    }
-                    else if (!string.IsNullOrEmpty(MobileNumber))
-                    {
-                        sentAddress = " " + MobileNumber + " to verify mobile number";
-                    }
+                    // Names the addresses about to be used, for the failure replies; it is narrowed
+                    // to the channels that accepted the code once sending is done.
+                    SetSentAddress(CanSendSMS, CanSendEmail);
                     // Two tables with identical columns, one per template; each row carries both
                     // addresses whichever channel is used.
                     DataTable nDt = new DataTable();
@@ -732,6 +756,8 @@
                         var vtemplate = (dsEventTemplate.Where(m => m.AlertModeId == 1).Select(m => m.Template)).FirstOrDefault();
                         vtemplate = vtemplate?.Replace("[OTP]", OTP);
                         nDt.Rows.Add(sMobileNumber, sEmailId, vtemplate, "OTP");
+                        // Email is used only with both an address and a message text.
+                        bool emailReady = CanSendEmail && !string.IsNullOrEmpty(vtemplate);
                         var dsNew = new DataSet();
                         dsNew.Tables.Add(nDt);
                         // The AlertModeId 2 template goes into nDt1 and dsNew1, which is passed to
@@ -741,46 +767,39 @@
                         nDt1.Rows.Add(sMobileNumber, sEmailId, vtemplate, "OTP");
                         DataSet dsNew1 = new DataSet();
                         dsNew1.Tables.Add(nDt1);
-                        // A channel that is not attempted keeps the StatusId of its fresh
-                        // StatusInfo for the checks below.
-                        StatusInfo StatusInfoData1 = new StatusInfo();
-                        StatusInfo StatusInfoData2 = new StatusInfo();
-                        if (dsNew != null && dsNew.Tables.Count > 0 && dsNew.Tables[0].Rows.Count > 0)
+                        // vtemplate holds the AlertModeId 2 text here, so the same rule applies to
+                        // SMS. An address without any usable template is reported as such.
+                        bool smsReady = CanSendSMS && !string.IsNullOrEmpty(vtemplate);
+                        if ((CanSendSMS || CanSendEmail) && !smsReady && !emailReady)
                         {
-                            // Channel 1 needs the code and a mobile number, channel 2 the code and
-                            // an email, and channel 3 the code and an email before sending both.
-                            // Each sender gets the organization id from appSettings:DefaultOrgId
-                            // in configuration, not the request's organization.
-                            if (!string.IsNullOrEmpty(OTP) && !string.IsNullOrEmpty(MobileNumber) && SendSingupOTPOn == 1)
-                            {
-                                StatusInfoData1 = await AlertNotificationClient.SendSMS(dsNew1, "Custom", 35, int.Parse(configuration.GetSection("appSettings:DefaultOrgId").Value), 1);
-                            }
-                            else if (!string.IsNullOrEmpty(OTP) && !string.IsNullOrEmpty(EmailId) && SendSingupOTPOn == 2)
-                            {
-                                StatusInfoData2 = await AlertNotificationClient.SendEmail(dsNew, "Custom", 35, int.Parse(configuration.GetSection("appSettings:DefaultOrgId").Value), 1);
-                            }
-                            else if (!string.IsNullOrEmpty(OTP) && !string.IsNullOrEmpty(EmailId) && SendSingupOTPOn == 3)
-                            {
-                                StatusInfoData1 = await AlertNotificationClient.SendSMS(dsNew1, "Custom", 35, int.Parse(configuration.GetSection("appSettings:DefaultOrgId").Value), 1);
-                                StatusInfoData2 = await AlertNotificationClient.SendEmail(dsNew, "Custom", 35, int.Parse(configuration.GetSection("appSettings:DefaultOrgId").Value), 1);
-                            }
+                            var json = new { type = 0, message = "Template is not set", employeecode = EmployeeCode, mobilenumber = MobileNumber, emailId = EmailId, sentAddress = sentAddress, orgid = DefaultOrgId };
+                            return new JsonResult(json);
                         }
-
-                        // StatusIds of 1 and 1 give the combined message, SMS 1 with email 0 the
-                        // mobile message, SMS 0 with email 1 the email message; every other pair,
-                        // including values other than 0 and 1, gives type 0 "Please try Again.".
-                        if (StatusInfoData1.StatusId == 1 && StatusInfoData2.StatusId == 1)
+                        // SMS goes first; a failure there does not keep the email from being sent.
+                        // Without a code nothing is sent at all.
+                        bool smsSent = false;
+                        bool emailSent = false;
+                        if (!string.IsNullOrEmpty(OTP))
+                        {
+                            smsSent = smsReady && await TrySendOTP(dsNew1, true);
+                            emailSent = emailReady && await TrySendOTP(dsNew, false);
+                        }
+                        SetSentAddress(smsSent, emailSent);
+
+                        // Both channels give the combined message and a single one its own message,
+                        // whatever became of the other; none gives type 0 "Please try Again.".
+                        if (smsSent && emailSent)
                         {
                             var json = new { type = 1, message = "OTP is sent to your Mobile Number & Email", employeecode = EmployeeCode, mobilenumber = MobileNumber, emailId = EmailId, sentAddress = sentAddress, orgid = DefaultOrgId };
                             return new JsonResult(json);
 
                         }
-                        else if(StatusInfoData1.StatusId == 1 && StatusInfoData2.StatusId == 0)
+                        else if (smsSent)
                         {
                             var json = new { type = 1, message = "OTP is sent to your Mobile Number", employeecode = EmployeeCode, mobilenumber = MobileNumber, emailId = EmailId, sentAddress = sentAddress, orgid = DefaultOrgId };
                             return new JsonResult(json);
                         }
-                        else if (StatusInfoData1.StatusId == 0 && StatusInfoData2.StatusId == 1)
+                        else if (emailSent)
                         {
                             var json = new { type = 1, message = "OTP is sent to your Email", employeecode = EmployeeCode, mobilenumber = MobileNumber, emailId = EmailId, sentAddress = sentAddress, orgid = DefaultOrgId };
                             return new JsonResult(json);
@@ -814,6 +833,57 @@
             // This fallback carries username instead of the addresses.
             var json1 = new { type = 0, message = "Some Error Occured, Please try Again", employeecode = EmployeeCode, username = UserName, orgid = DefaultOrgId };
             return new JsonResult(json1);
+        }
+
+        /// <summary>
+        /// Writes the destination text for the given channels into sentAddress. For example, mobile
+        /// M and email E give " M and E to verify mobile number and emailid" when both flags are
+        /// set; with neither set, sentAddress stays as it was.
+        /// </summary>
+        private void SetSentAddress(bool bySMS, bool byEmail)
+        {
+            if (bySMS && byEmail)
+            {
+                sentAddress = " " + MobileNumber + " and " + EmailId + " to verify mobile number and emailid";
+            }
+            else if (byEmail)
+            {
+                sentAddress = " " + EmailId + " to verify emailid";
+            }
+            else if (bySMS)
+            {
+                sentAddress = " " + MobileNumber + " to verify mobile number";
+            }
+        }
+
+        /// <summary>
+        /// Sends one prepared alert by SMS or email and tells whether the sender answered with
+        /// StatusId 1. An exception is logged and counts as not sent, so the other channel can
+        /// still be tried.
+        /// </summary>
+        private async Task<bool> TrySendOTP(DataSet dsAlert, bool bySMS)
+        {
+            try
+            {
+                // The sender gets the organization id from appSettings:DefaultOrgId in
+                // configuration, not the request's organization.
+                int alertOrgId = int.Parse(configuration.GetSection("appSettings:DefaultOrgId").Value);
+                StatusInfo StatusInfoData;
+                if (bySMS)
+                {
+                    StatusInfoData = await AlertNotificationClient.SendSMS(dsAlert, "Custom", 35, alertOrgId, 1);
+                }
+                else
+                {
+                    StatusInfoData = await AlertNotificationClient.SendEmail(dsAlert, "Custom", 35, alertOrgId, 1);
+                }
+                return StatusInfoData.StatusId == 1;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                return false;
+            }
         }
 
         /// <summary>
